The saved rockets page can show the wrong thing after its library is read more than once. If two reads overlap, whichever finishes last decides what is shown, so a slow older read can bring back an out-of-date list or put an error over a good one. And when a read fails and the next one finds the same rockets as before, the page takes that as nothing to do, so the error can stay up. The page should always reflect the most recently requested read, and a successful read should bring the rockets back after an error.

RescanSavedRockets takes a page, reads the library with Task.Run(store.ScanLibrary), and on return either shows an error or shows the library. It is an async void method, so its caller gets control back at the first await and can ask for another read of the same page while the first is still running. Nothing in the method notices that.

The only question asked after the await, before the result is compared or shown, is state.Alive. That covers a page that has closed, but says nothing about whether this read is still the one the page wants. Two reads run on pool threads, and their finishing order depends on the disk and the scheduler, not on the order in which they were asked for. So the last to finish wins, when the last to start should.

Take a page showing rockets A and B. Read one starts and picks up both. B is then removed and read two starts, which finds only A. If read two finishes first, the page follows to A. Read one then arrives with A and B, state.Alive is still true, SameLibrary compares against a list holding only A and presumably says no, and B comes back. With the change, read one is number 1 and read two is number 2; when read one arrives the latest number is 2, so it returns without touching the page.

The failure branch has the same hole. If read one ends in an IOException after read two has listed the rockets, ShowSavedError runs over a perfectly good page. The same ordering check therefore has to sit in the catch block as well as after it, otherwise only half of the race is closed.

The second problem needs no overlap at all. The failure branch calls ShowSavedError and returns, and nothing in these lines resets state.Library. On the next successful read, the shortcut for an unchanged library returns early when state.Library is set and matches. The shortcut assumes that a page whose Library matches is displaying that library, which is not true right after an error.

Concretely: the page lists A and B, a read fails and the message goes up, then a read succeeds and again finds A and B. Under the present lines the comparison matches and the method returns, leaving the message where it is. Under the new lines the page is remembered as showing an error, so ShowSavedListings runs with A and B, and the memory of the error is cleared. A third read finding A and B then takes the shortcut as before and keeps the rows.

It is possible that ShowSavedError already clears Library itself, and that should be checked. If it does, the second case is already safe and the extra memory is harmless: the next success would probably have ended in ShowSavedListings anyway. I prefer not to let the correctness of this method hang on a side effect of a display routine.

After an error I go straight to ShowSavedListings rather than through TryFollowSavedLibrary. The latter probably adjusts rows that are already on the page, and after an error I cannot assume those rows are still there. ShowSavedListings is already the fallback for a page that cannot be followed, so it should be able to build the list from nothing and replace whatever message stands there.

For the ordering I considered running one read at a time and going round again when another is requested meanwhile. That avoids parallel reads, but it makes the wanted read wait for the outdated one, and it needs a running flag that must be reset even when an exception outside the filter escapes. A number per read is smaller, has no state that can get stuck, and lets the newest read start immediately.

I also considered accepting any read newer than the one last shown, which would let an intermediate result appear sooner. That would still flash a list already known to be out of date, such as one with the removed rocket in it. Accepting only the latest is easier to state and to test. The cost is that if the latest read fails, an earlier success is not used as a substitute; the page then reports the failure, which is the honest answer to the last request.

The count has to belong to the page and not to the controller. With a single counter, a read for one page would cancel a read for another that is still alive. I keep the record in a ConditionalWeakTable keyed by the page, so it goes away with the page and needs no cleanup when a tab is left. This does require SavedRocketsPage to be a reference type, which it almost certainly is, since the display methods are handed it to update.

No locking is needed. The number is taken before the await, on the thread that asks, and it is compared after the await, which should resume on the main thread because the existing code already touches the page there. Only ScanLibrary runs elsewhere, and it never sees the record.

What stays the same matters too. A single read on a live page with no earlier error follows the same path: the unchanged-library shortcut, then TryFollowSavedLibrary, then ShowSavedListings. The exception filter is unchanged, the error text is still failure.Message, and the method keeps its name and parameter, so its caller has nothing to adapt. The summary comment needs widening, because it currently names a closed page as the only reason for dropping a result.

A test should hold two reads open and release them in reverse order, checking that the page ends on the second one's list, and repeat that with the first read failing. A separate case should list, fail, then succeed with the same rockets, and expect the rockets to be back with no message. A last one should check that two successful, identical reads in a row still keep the existing rows, since that is the behaviour most easily lost here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Godot;
 using GarleZa.Core.Rocket.Decal;
@@ -24,6 +25,9 @@
     private int _loadTab;
     private string _loadFilter = "";
     private string _presetFilter = "";
+    /// <summary>What each saved rockets page has asked for and been shown by its scans. An entry
+    /// goes when its page does.</summary>
+    private readonly ConditionalWeakTable<SavedRocketsPage, SavedScanRecord> _savedScans = new();
 
     /// <summary>The load dialog's tab strip; picking a tab shows its page.</summary>
     private void RebuildLoadTabs(UiModal modal)
@@ -70,9 +74,12 @@
     }
 
     /// <summary>Reads the saved library off the main thread, then shows it on the page unless the
-    /// page has closed; a scan listing the rockets already shown keeps their rows.</summary>
+    /// page has closed or has asked for a newer scan meanwhile. A scan that fails shows why, under
+    /// the same two conditions.</summary>
     private async void RescanSavedRockets(SavedRocketsPage state)
     {
+        SavedScanRecord scans = _savedScans.GetValue(state, static _ => new SavedScanRecord());
+        int scan = scans.Begin();
         BlueprintStore store = _store;
         BlueprintLibrary library;
         try
@@ -81,10 +88,28 @@
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-            if (state.Alive) ShowSavedError(state, failure.Message);
+            // An outdated scan's failure says nothing about the list a newer one shows.
+            if (!state.Alive || !scans.IsLatest(scan)) return;
+            scans.EnterError();
+            ShowSavedError(state, failure.Message);
             return;
         }
-        if (!state.Alive) return;
+        // Scans can finish out of order; only the one asked for last may change the page.
+        if (!state.Alive || !scans.IsLatest(scan)) return;
+        ShowLatestSavedScan(state, scans, library);
+    }
+
+    /// <summary>Shows the library the page's latest scan found. A library listing the rockets
+    /// already shown keeps their rows, unless a failed scan's message was put up since.</summary>
+    private void ShowLatestSavedScan(SavedRocketsPage state, SavedScanRecord scans, BlueprintLibrary library)
+    {
+        // After an error the page no longer shows its last library, so even an unchanged one
+        // has to be listed afresh.
+        if (scans.LeaveError())
+        {
+            ShowSavedListings(state, library);
+            return;
+        }
         // A scan that lists what the page already shows changes nothing on it.
         if (state.Library != null && SameLibrary(state.Library, library)) return;
         if (!TryFollowSavedLibrary(state, library)) ShowSavedListings(state, library);
@@ -158,4 +183,32 @@
     /// <summary>Sets the starting charge of every selected battery, clamped to empty..full.</summary>
     private bool SetSelectedBatteryFillFraction(double fraction)
         => UpdateSelectedParts(new BatteryFillScope { clamped = Math.Clamp(fraction, 0.0, 1.0) }.Apply);
+
+    // ---- Saved library scans (RescanSavedRockets) ----
+
+    /// <summary>The scans of one saved rockets page: which was asked for last, and whether the
+    /// page was left showing a failed one's message. Used on the main thread only.</summary>
+    private sealed class SavedScanRecord
+    {
+        private int _latest;
+        private bool _showsError;
+
+        /// <summary>Numbers a new scan, which makes every earlier one outdated.</summary>
+        public int Begin() => ++_latest;
+
+        /// <summary>Whether no scan has been asked for since the one with this number.</summary>
+        public bool IsLatest(int scan) => scan == _latest;
+
+        /// <summary>Notes that a failed scan's message is going up on the page.</summary>
+        public void EnterError() => _showsError = true;
+
+        /// <summary>Notes that a library is about to be shown; true when it follows a failed
+        /// scan's message.</summary>
+        public bool LeaveError()
+        {
+            bool showedError = _showsError;
+            _showsError = false;
+            return showedError;
+        }
+    }
 }
